When a scene opens with a change reason such as NeedGold or StageFail, the popup lets the device sleep, and never-sleep returns only when that popup reports that it was closed. If the scene goes away first, nobody receives that report and the screen can still switch off in the following scenes, even during play. Never-sleep should be back on once the next scene starts up, whatever happened to the popup. The seven reasons also repeat the same popup handling in full; it should exist once, with texts, buttons and one-time display unchanged.

Start asks the GameManager for the change reason of this scene type and handles seven of them: NeedGold, NeedHolyWater, NeedScale, StageFail, CharacterInventoryFull, ItemInventoryFull and MaxLevelReached. Each case sets Screen.sleepTimeout to SleepTimeout.SystemSetting, opens an OK popup with its own string, and names OnStageChangeReasonPopupClose for both callbacks. The intent is sensible: the player may have left the device alone, so a waiting popup should not hold the screen on.

The way back is weaker. OnStageChangeReasonPopupClose is what assigns SleepTimeout.NeverSleep again, and it is reached by name on the gameObject handed to the popup. That works only while this object is alive. Screen.sleepTimeout, on the other hand, is a setting of the whole application and does not go away with the scene.

So the two lifetimes do not match. If anything changes the scene while the popup is still up, the receiver is destroyed and the callback has nowhere to go. The device then keeps following its system setting in the next scene, and the screen can dim or lock while someone is watching a fight without touching it. A forced move to another scene is probably the realistic route.

Take NeedGold as an example. Under the present lines Start sets the timeout to SystemSetting and opens the popup. If the player presses OK, the callback sets NeverSleep and all is well. If the scene is replaced first, the value is still SystemSetting when the next controller wakes, and the Awake lines around the GameManager registration do nothing about it.

What is missing is a memory that outlives the object: the fact that a popup has allowed sleep and that never-sleep is still owed. I keep that as a static bool, s_SleepAllowedByPopup. An instance field would vanish together with the controller that opened the popup, which is exactly the case to be covered.

The next controller can then settle the debt. Right after Awake registers itself with the GameManager, it checks the flag and calls RestoreNeverSleep if it is set. With the NeedGold example, the flag is true when the old scene disappears, the next Awake finds it true, sets the timeout to NeverSleep and puts the flag back to false. When the popup is closed normally, the flag is already false and Awake leaves the timeout alone.

The obvious alternative is an OnDestroy on the base class that restores the setting as the scene goes down. I decide against it because Unity calls only the most derived message method. A scene controller with its own plain OnDestroy would silently hide the base one, and the fix would be missing in just that scene. Awake is already virtual here, and TestSceneManager, for one, calls base.Awake, so hooking in there follows an existing habit.

I also don't want Awake to assign NeverSleep unconditionally. That would be shorter, but it would make every scene start override whatever value is in force, including one chosen elsewhere for a reason I don't know. Guarding it with the flag limits the effect to the situation this class created itself.

The close callback stays unconditional. It sets NeverSleep today no matter what came before, and its name is a string that other code could pass as well, so it simply calls RestoreNeverSleep without testing the flag. The name and the missing parameters have to stay as they are, since the popup finds the method by that name.

The flag is only trustworthy if it always moves together with the timeout. With seven copies of the opening code, I would have to set it seven times, and an eighth reason could easily forget it. That is why the duplication goes at the same time. AllowSystemSleep and RestoreNeverSleep each change both values, and OpenSceneChangeReasonPopup is the single place that allows sleep and opens the window. Each case shrinks to its string.

I keep the switch and do not replace it with a lookup table. A table would force me to spell out the types behind the reason and string identifiers and would gain little for seven entries. The switch moves into ShowSceneChangeReason, so Start reads as a short sequence: show the reason, then clear it. The helper takes the finished text, and each case still calls GetUIString with the same identifier. The text is now fetched just before the timeout changes instead of just after, which should make no difference to a string lookup.

Everything the player sees stays put. The popup type is still OK, both callback names are the same, the null argument and "symbol_system" are passed as before, and no reason shares a text with another. A reason outside the seven, such as None, matches no case, so no popup opens and the timeout is untouched, both before and after. ResetSceneChangeReason still runs in Start after the switch, whether or not a popup opened.

Two successive scenes that both have a reason also work out. The second Awake turns never-sleep back on and clears the flag, then its Start opens a new popup, which sets the flag and the system setting again. One limit remains: if another popup takes over the window within the same scene and the first callback is dropped, sleep stays allowed until the next scene wakes. That is no worse than today, and curing it would need knowledge of the popup window itself. It also still has to be checked that the scene controllers overriding Awake, LoginSceneManager and ProvisionSceneManager among them, call the base version, because one that doesn't would postpone the repair by a scene.

A play mode test should pin down three things. After opening with StageFail and destroying the controller without closing the popup, a new controller's Awake should leave Screen.sleepTimeout at NeverSleep. After a normal close the value should be NeverSleep and a later Awake should not write it again, which can be seen by setting SystemSetting by hand in between. And each of the seven reasons should still produce its own text exactly once, while None produces no popup.

@@ -4,6 +4,8 @@
  * game time. Start then takes the object's own AudioSource as background music, turns fog off in
  * low-spec mode and tells the UIManager which scene is active. If the GameManager holds a change
  * reason for this scene type, Start shows the matching OK popup and then clears that reason.
+ * The screen may sleep while that popup is open. Closing the popup turns never-sleep back on, and
+ * if the scene goes away first, the Awake of the next scene does it instead.
  * Derived classes must set m_SceneType before these run, because both methods pass it on to the
  * managers.
  */
@@ -41,6 +43,13 @@
     protected char[] m_ChatSeperator = new char[] { ' ' };
 
     /// <summary>
+    /// True from the moment a change reason popup lets the screen sleep until never-sleep is back
+    /// on. Static, because the scene that opened the popup may be destroyed before the popup is
+    /// closed, and the next scene then has to know about it.
+    /// </summary>
+    private static bool s_SleepAllowedByPopup = false;
+
+    /// <summary>
     /// Resource paths instantiated in Awake; null or empty entries are skipped.
     /// </summary>
     public string[] RuntimeLoadingOnAwake;
@@ -85,6 +94,13 @@
         MonoSingleton<GameManager>.CreateInstance();
         MonoSingleton<GameManager>.Instance.CurrentScene = this;
         MonoSingleton<GameManager>.Instance.SetStartSceneType(m_SceneType);
+
+        // The previous scene went away with its change reason popup still open, so its close
+        // callback never arrived. Without a pending popup the current setting is left alone.
+        if (s_SleepAllowedByPopup == true)
+        {
+            RestoreNeverSleep();
+        }
 
         // Nothing is instantiated when there is no ResourceManager instance or the array is
         // unassigned.
@@ -108,12 +124,43 @@
     }
 
     /// <summary>
-    /// Called by name from the popups opened in Start, on both OK and close, to restore never-sleep
-    /// after the popup allowed the system setting.
+    /// Called by name from the popup opened in OpenSceneChangeReasonPopup, on both OK and close, to
+    /// restore never-sleep after the popup allowed the system setting.
     /// </summary>
     void OnStageChangeReasonPopupClose()
     {
+        RestoreNeverSleep();
+    }
+
+    /// <summary>
+    /// Lets the device follow its own sleep setting and remembers that never-sleep has to be
+    /// restored later, by this scene or by the next one.
+    /// </summary>
+    private void AllowSystemSleep()
+    {
+        s_SleepAllowedByPopup = true;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+
+    /// <summary>
+    /// Counterpart of AllowSystemSleep. Safe to call when sleep was not allowed before.
+    /// </summary>
+    private void RestoreNeverSleep()
+    {
+        s_SleepAllowedByPopup = false;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    /// <summary>
+    /// Opens the OK popup that explains why the scene was changed. The player may be away from the
+    /// device, so the screen is allowed to sleep until the popup is closed. Both callbacks go to
+    /// OnStageChangeReasonPopupClose.
+    /// </summary>
+    private void OpenSceneChangeReasonPopup(string text)
+    {
+        AllowSystemSleep();
+        MonoSingleton<UIManager>.Instance.PopupWindow.Open(text,
+                                                           PopupWindow.PopupType.OK, gameObject, "OnStageChangeReasonPopupClose", "OnStageChangeReasonPopupClose", null, "symbol_system");
     }
 
     protected virtual void Start()
@@ -129,58 +176,51 @@
 
         MonoSingleton<UIManager>.Instance.ChangeScene(m_SceneType);
 
-        // Each listed reason does the same three things with a different string: it lets the
-        // screen sleep, opens an OK popup and routes both callbacks to
-        // OnStageChangeReasonPopupClose. Any other reason, such as None, shows nothing.
-        switch (MonoSingleton<GameManager>.Instance.GetSceneChangeReason(m_SceneType))
-        {
-            case Constants.SceneChangeReason.NeedGold:
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_NeedGold),
-                                                                   PopupWindow.PopupType.OK, gameObject, "OnStageChangeReasonPopupClose", "OnStageChangeReasonPopupClose", null, "symbol_system");
-                break;
-
-            case Constants.SceneChangeReason.NeedHolyWater:
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_NeedHolyWater),
-                                                                   PopupWindow.PopupType.OK, gameObject, "OnStageChangeReasonPopupClose", "OnStageChangeReasonPopupClose", null, "symbol_system");
-                break;
-
-            case Constants.SceneChangeReason.NeedScale:
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_NeedScale),
-                                                                   PopupWindow.PopupType.OK, gameObject, "OnStageChangeReasonPopupClose", "OnStageChangeReasonPopupClose", null, "symbol_system");
-                break;
-
-            case Constants.SceneChangeReason.StageFail:
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_StageFail),
-                                                                   PopupWindow.PopupType.OK, gameObject, "OnStageChangeReasonPopupClose", "OnStageChangeReasonPopupClose", null, "symbol_system");
-                break;
-
-            case Constants.SceneChangeReason.CharacterInventoryFull:
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_CharacterInventoryFull),
-                                                                   PopupWindow.PopupType.OK, gameObject, "OnStageChangeReasonPopupClose", "OnStageChangeReasonPopupClose", null, "symbol_system");
-                break;
-
-            case Constants.SceneChangeReason.ItemInventoryFull:
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_ItemInventoryFull),
-                                                                   PopupWindow.PopupType.OK, gameObject, "OnStageChangeReasonPopupClose", "OnStageChangeReasonPopupClose", null, "symbol_system");
-                break;
-
-            case Constants.SceneChangeReason.MaxLevelReached:
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_MaxLevelReached),
-                                                                   PopupWindow.PopupType.OK, gameObject, "OnStageChangeReasonPopupClose", "OnStageChangeReasonPopupClose", null, "symbol_system");
-                break;
-        }
+        ShowSceneChangeReason();
 
         // The reason is cleared whether or not a popup opened, so it is acted on only once.
         MonoSingleton<GameManager>.Instance.ResetSceneChangeReason(m_SceneType);
     }
 
+    /// <summary>
+    /// Opens the popup for the change reason the GameManager holds for this scene type. The listed
+    /// reasons differ only in their string. Any other reason, such as None, shows nothing. The
+    /// reason itself is not cleared here; Start does that afterwards.
+    /// </summary>
+    private void ShowSceneChangeReason()
+    {
+        switch (MonoSingleton<GameManager>.Instance.GetSceneChangeReason(m_SceneType))
+        {
+            case Constants.SceneChangeReason.NeedGold:
+                OpenSceneChangeReasonPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_NeedGold));
+                break;
+
+            case Constants.SceneChangeReason.NeedHolyWater:
+                OpenSceneChangeReasonPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_NeedHolyWater));
+                break;
+
+            case Constants.SceneChangeReason.NeedScale:
+                OpenSceneChangeReasonPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_NeedScale));
+                break;
+
+            case Constants.SceneChangeReason.StageFail:
+                OpenSceneChangeReasonPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_StageFail));
+                break;
+
+            case Constants.SceneChangeReason.CharacterInventoryFull:
+                OpenSceneChangeReasonPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_CharacterInventoryFull));
+                break;
+
+            case Constants.SceneChangeReason.ItemInventoryFull:
+                OpenSceneChangeReasonPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_ItemInventoryFull));
+                break;
+
+            case Constants.SceneChangeReason.MaxLevelReached:
+                OpenSceneChangeReasonPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Repeat_MaxLevelReached));
+                break;
+        }
+    }
+
     //! 디버그용 텍스트를 파싱한다.
     public virtual bool ParseChatText(string text)
     {
